A Bezier curve always measures its length with the same fixed number of pieces in its arc length integral. For a tightly bent curve, where the control points pull hard and the speed changes sharply, that can be too coarse. The stored length, the times that Reparameterize and MoveOverCurve find, and so the even-speed motion all drift. For a long, gentle curve it does more work than needed. Whoever builds a curve should be able to choose how finely its length is measured. The present behaviour should stay the default, and a flipped curve should keep its curve's choice.

Today the arc length comes from a private constant, `lengthPieces = 4`. `ArcLength` splits the time range into that many pieces and takes each one with 5-point Gauss-Legendre. So every measurement costs 20 evaluations of `Derivative`, whatever the curve looks like. The constructor stores `_length = ArcLength(1f)`. `TimeAtLength` calls `ArcLength(time)` once per Newton iteration, and `MoveOverCurve` calls it once more for the current position. All length-based behaviour of the class rests on that one fixed resolution.

The weakness is that Gauss-Legendre is only exact for smooth, polynomial-like integrands. The speed `Derivative(t).magnitude` is the square root of a quartic. Near a cusp, or where the control points nearly double back, it has a sharp dip that four pieces can straddle. The error then goes into `_length` and into every Newton step, so `Reparameterize(0.5f, ...)` no longer lands at half the length. The caller has no way to ask for more care. The opposite case also exists: a nearly straight curve is measured exactly by one piece and pays for four.

I want the number of pieces to be a per-curve setting chosen at construction. The constant becomes `defaultLengthPieces = 4`, and a new instance field `lengthPieces` holds the value this curve uses. Because the field keeps the old name, the body of `ArcLength` reads the field without any change to its text. The existing four-argument constructor chains to a new five-argument one with the default. So every existing call, such as the one building `_curve` in the curve object or the ones in the tests, gets the same 4 pieces and the same numbers as today.

I considered raising the constant instead, or making the count a parameter of `Reparameterize` and `MoveOverCurve` the way `iterations` is. Raising the constant taxes every curve to help a few. A per-call parameter is worse because `_length` is measured once in the constructor. If the length and the later `ArcLength(time)` calls used different resolutions, `TimeAtLength` would chase a target measured on another scale. Near the end, `target > _length` could then trip or fail to trip wrongly. A single value fixed when the curve is built keeps every measurement of one curve consistent.

`Flipped` also has to change. Today it calls the four-argument constructor. A curve built with, say, 16 pieces would turn into a 4-piece curve on flipping, and its `length` would no longer match the original's. Passing `lengthPieces` along keeps the two symmetric.

For edge cases, the new constructor stores `Mathf.Max(lengthPieces, 1)`. A count of 0 would otherwise skip the loop in `ArcLength` and, dividing the time by zero, give a length of NaN. `TimeAtLength` would then return NaN for everything, and `MoveOverCurve` would report all movement as done and return a NaN point. A negative count would make `piece` negative. With the clamp, 0 or a negative number behaves like 1: five samples over the whole range. The assignment has to come before `_length = ArcLength(1f)`, since `ArcLength` reads the field during construction.

As an example, take the evenly spaced straight curve from (0,0,0) through (0,0,10), (0,0,20) to (0,0,30). `Derivative` is (0,0,30) everywhere, so any piece count gives a length of 30, and `Reparameterize(0.5f, 3)` gives 0.5 both now and with 16 pieces. Only the cost changes. With 4 pieces, each `ArcLength` call makes 20 derivative evaluations, so three Newton iterations make 60. With 16 pieces they make 80 and 240. With 1 piece they make 5 and 15, which is already exact here. On the bent test curve from the origin through (0,0,10), (10,0,20) to (10,0,30), the four-argument constructor still gives exactly today's length, since it still uses 4 pieces.

A test should pin down three things. A curve built with the four-argument constructor and one built with an explicit 4 give identical `length`. A sharply bent curve built with many pieces has a length closer to a finely summed polyline of `Evaluate` samples than the default does. `Flipped()` of such a curve reports the same `length` as the curve itself. A count of 0 should give the same length as a count of 1, not NaN.

@@ -11,21 +11,37 @@
 	/// </summary>
 	private const int searchSamples = 16;
 	/// <summary>
-	/// Pieces of the arc length integral, each taken with 5-point Gauss-Legendre.
-	/// </summary>
-	private const int lengthPieces = 4;
+	/// Pieces of the arc length integral when the constructor is not told otherwise, each taken
+	/// with 5-point Gauss-Legendre.
+	/// </summary>
+	private const int defaultLengthPieces = 4;
 	private static readonly float[] gaussPoints = { 0f, -0.5384693f, 0.5384693f, -0.9061798f, 0.9061798f };
 	private static readonly float[] gaussWeights = { 0.5688889f, 0.4786287f, 0.4786287f, 0.2369269f, 0.2369269f };
 
 	private Vector3 p0, p1, p2, p3;
 	private float _length;
+	/// <summary>
+	/// Pieces of the arc length integral for this curve, at least 1.
+	/// </summary>
+	private int lengthPieces;
 
 	public BezierCurve(Vector3 origin, Vector3 originControl, Vector3 destinationControl, Vector3 destination)
+		: this(origin, originControl, destinationControl, destination, defaultLengthPieces)
+	{
+	}
+
+	/// <summary>
+	/// lengthPieces is how many pieces every length measure of this curve is split into. More
+	/// pieces measure a tightly bent curve more truly, at the cost of 5 speed samples per piece
+	/// in each measure; below 1 counts as 1.
+	/// </summary>
+	public BezierCurve(Vector3 origin, Vector3 originControl, Vector3 destinationControl, Vector3 destination, int lengthPieces)
 	{
 		p0 = origin;
 		p1 = originControl;
 		p2 = destinationControl;
 		p3 = destination;
+		this.lengthPieces = Mathf.Max(lengthPieces, 1);
 		_length = ArcLength(1f);
 	}
 
@@ -212,7 +228,7 @@
 
 	public Curve Flipped()
 	{
-		return new BezierCurve(p3, p2, p1, p0);
+		return new BezierCurve(p3, p2, p1, p0, lengthPieces);
 	}
 
 	/// <summary>
